The project file tests check the opened load tree only loosely. They compare the flat list of loads and one child count, so a tree that opened with a load under the wrong parent, or with an extra or missing level, could still pass. Two everyday shapes are not covered at all. One is a project saved before any load is added. The other is a tree that uses items without a load as groups, whether nested or empty. The tests should compare the whole tree's shape after opening, including opening a file in the legacy format, and should cover both of these shapes.

Today the first round-trip test runs the four loads through ProjectHelper.GetAllLoads and compares their type names in order. It then checks that opened.root.children[0].children has two entries. That pins the depth-first order and one count, but it does not pin the tree. A depth-first list of transformer, motor, welder and office would come out the same if the office were saved as a third child of the transformer. It would also come out the same if the motor and welder were flattened up beside the transformer, as long as the count check happened to hold. The legacy-names test is weaker still: after rewriting every children list into the $type and $values wrapper, it checks only the project name and that four loads come back. The wrapper is exactly where a shape could get lost, and a count of four says nothing about where those loads sit.

The cause is that the file has no compact way to state "this is the tree". Asserting parent by parent through indexers is verbose and easy to leave half done, which is probably why only one level is checked. What I want is a small private helper that turns a FileLoadItem into a short string. Each item appears as the type name of its LoadData, or "-" when LoadData is null, and its children follow in square brackets, separated by spaces. A leaf has no brackets. Two trees are then the same shape exactly when their strings are equal, and a failing assertion prints both trees in a readable form.

For the fixture built by ProjectWithLoads, the root has no LoadData and holds the transformer item and the office item, and the transformer holds the motor and the welder. The helper gives "-[TransformerLoad[MotorLoad WelderLoad] OfficeEquipmentLoad]". If opening ever moved the office under the transformer, the flat list would still read transformer, motor, welder, office, but the shape would read "-[TransformerLoad[MotorLoad WelderLoad OfficeEquipmentLoad]]" and the test would fail. That is the gap the present assertions leave open.

I write the helper as a single recursive expression: item.LoadData?.GetType().Name ?? "-" for the name, and string.Join(" ", item.children.Select(Shape)) for the children. The file already uses Select on the load list and Count and an indexer on children, so the method group over children fits what is there, and no new import is needed. I use GetType().Name rather than a property of the loads because the first test already names loads that way, and because it needs nothing from the load classes.

In the first test I add the literal expected string rather than Shape(root) compared with Shape(opened.root). The literal documents the fixture's tree right next to the other expectations, the way the comment in ProjectWithLoads documents the order. The existing order and count assertions stay as they are. They are not redundant, since the indices used for the casts below them depend on that order.

In the legacy test I compare Shape(root) with Shape(opened.root) after the count check. There the point is only that the legacy wrapper changes nothing about the tree, and comparing with the saved root says that directly. The legacy rewrite selects every JObject that has a "children" property. Leaf items probably serialize an empty children list, so they are wrapped too, and unwrapping each of those must give back an empty list rather than dropping or duplicating anything. The shape comparison covers that case, and the count alone does not.

The first new case is a project saved before any load exists. The program presumably saves an empty FileLoadItem as the root in that situation, so I pass new FileLoadItem() together with the Project() fixture and a customer name. After opening, the project settings must be there: the name "Plant", which the fixture supplies, and the customer "ACME". The root must have null LoadData and no children, and GetAllLoads must return an empty list. None of the present tests save a root without children, so an empty list that opened as null, or as a missing property that breaks the reader, would go unnoticed today.

The second new case is about items without a load used as groups below the root. Only the root is such an item in the present fixture. I reuse ProjectWithLoads, take its transformer item and office item, and build a new root from them. The transformer item gets a third child that is an empty group. The office item moves into a group of its own, next to another empty group. The expected shape is "-[TransformerLoad[MotorLoad WelderLoad -] -[OfficeEquipmentLoad -]]". I assert that literal on the opened root, so a group that vanished, or one whose children merged into its parent, shows up as a different string.

In the same case I check that GetAllLoads still lists exactly transformer, motor, welder and office in that order. GetAllLoads already skips the root, which has no LoadData, so it probably skips every item without a load and walks into its children. This assertion pins that down for nested groups. If GetAllLoads ever returned null entries for them, the GetType call in the comparison would fail at once. I also read nbComputers back from the office load to show that a load inside a nested group keeps its data and not just its type.

Reusing the fixture's item objects in a new tree is safe here. Only the new root is serialized, and the old root, which still refers to the office item, is dropped. The items are plain objects in an ordinary collection, so one item in two lists for a moment does no harm. I add to the transformer's existing children collection instead of building a new transformer item, so that the motor and welder items stay exactly as the fixture made them.

I considered adding these shapes to ProjectWithLoads itself through an option. That would change the tree that every existing test relies on, including the indices 0 to 3 and the children[0].children[0] path used to reach the motor before saving. A separate test that builds on the fixture's items keeps those tests as they are and keeps the new shape visible in the one place that checks it.

I also considered asserting the shape through the serialized JSON with JObject paths, as the legacy test edits it. That would test the stored format rather than what the program gets back after opening, and it would depend on property names and the $type layout. Comparing the opened objects is closer to what a user sees when reopening a project.

Nothing outside this test file changes. The saving and opening code, the fixture helpers and the stored format stay as they are. The existing assertions all remain, the legacy test only gains a stricter check, and the two new facts add coverage for an empty project and for nested and empty groups.

@@ -53,6 +53,16 @@
             return (project, root);
         }
 
+        /// <summary>
+        /// Writes a load tree as text: each item is the type name of its load, or "-" for an item
+        /// without one, followed by its children in square brackets when it has any
+        /// </summary>
+        private static string Shape(FileLoadItem item)
+        {
+            string name = item.LoadData?.GetType().Name ?? "-";
+            return item.children.Count == 0 ? name : name + "[" + string.Join(" ", item.children.Select(Shape)) + "]";
+        }
+
         [Fact]
         public void A_saved_project_opens_with_its_settings_and_its_load_tree()
         {
@@ -70,6 +80,9 @@
             List<ALoadInfos> loads = ProjectHelper.GetAllLoads(opened.root);
             Assert.Equal(new[] { "TransformerLoad", "MotorLoad", "WelderLoad", "OfficeEquipmentLoad" }, loads.Select(l => l.GetType().Name));
             Assert.Equal(2, opened.root.children[0].children.Count);
+            // The flat list above cannot tell which load sits under which, so the whole tree is
+            // compared as well.
+            Assert.Equal("-[TransformerLoad[MotorLoad WelderLoad] OfficeEquipmentLoad]", Shape(opened.root));
 
             Assert.Equal(75, ((TransformerLoad)loads[0]).kva_rating);
             MotorLoad motor = (MotorLoad)loads[1];
@@ -91,6 +104,47 @@
         }
 
         [Fact]
+        public void A_project_saved_before_any_load_is_added_opens_with_an_empty_tree()
+        {
+            ProjectModel project = Project();
+            project.customer_name = "ACME";
+
+            SerialisationObject opened = Deserialize.Process(Serialize.Process(project, new FileLoadItem()));
+
+            Assert.Equal("Plant", opened.project.name);
+            Assert.Equal("ACME", opened.project.customer_name);
+            Assert.Null(opened.root.LoadData);
+            Assert.Empty(opened.root.children);
+            Assert.Empty(ProjectHelper.GetAllLoads(opened.root));
+        }
+
+        [Fact]
+        public void Groups_without_a_load_keep_their_place_in_the_tree()
+        {
+            (ProjectModel project, FileLoadItem root) = ProjectWithLoads();
+            // The fixture's items are rearranged under a new root: the transformer gets an empty
+            // group as a third child, and the office load moves into a group of its own next to
+            // another empty group.
+            FileLoadItem transformerItem = root.children[0];
+            FileLoadItem officeItem = root.children[1];
+            transformerItem.children.Add(new FileLoadItem());
+            FileLoadItem officeGroup = new FileLoadItem();
+            officeGroup.children.Add(officeItem);
+            officeGroup.children.Add(new FileLoadItem());
+            FileLoadItem grouped = new FileLoadItem();
+            grouped.children.Add(transformerItem);
+            grouped.children.Add(officeGroup);
+
+            SerialisationObject opened = Deserialize.Process(Serialize.Process(project, grouped));
+
+            Assert.Equal("-[TransformerLoad[MotorLoad WelderLoad -] -[OfficeEquipmentLoad -]]", Shape(opened.root));
+            // Groups hold no load, so listing the loads passes over them and keeps the order.
+            List<ALoadInfos> loads = ProjectHelper.GetAllLoads(opened.root);
+            Assert.Equal(new[] { "TransformerLoad", "MotorLoad", "WelderLoad", "OfficeEquipmentLoad" }, loads.Select(l => l.GetType().Name));
+            Assert.Equal(4, ((OfficeEquipmentLoad)loads[3]).nbComputers);
+        }
+
+        [Fact]
         public void An_opened_load_calculates_again_once_the_program_hands_it_the_project()
         {
             (ProjectModel project, FileLoadItem root) = ProjectWithLoads();
@@ -152,6 +206,8 @@
 
             Assert.Equal("Plant", opened.project.name);
             Assert.Equal(4, ProjectHelper.GetAllLoads(opened.root).Count);
+            // Unwrapping every $values list, leaves included, must give back the saved tree.
+            Assert.Equal(Shape(root), Shape(opened.root));
         }
 
         [Fact]
